When loading the devices or the deployable packages fails for the selected customer, coming back to the page does nothing: the customer already counts as loaded, so the missing data stays missing until another customer is chosen. Returning to the page for the same customer should try again, but only for whichever of the two did not load; what loaded successfully should not be requested a second time. A run that starts while a load for the same customer is still going must not start another. Existing code that awaits the device search must keep working.

MainTask decides whether to load by comparing the selected customer's I3D with _loadedForCustomerI3D, and it writes that field before either load starts. The comment there says it outright: a later run for the same customer returns at the check, whatever the outcome. So the field really means "requested", while the user experiences it as "loaded". One failed request is enough to leave the page without devices or packages for that customer.

Take customer 42 on a fresh action, where the field is 0, and suppose the package request comes back unsuccessful. Today the first run sees 42 against 0, records 42 and starts both loads; LoadPackages gets null and returns quietly. On the next run 42 equals 42 and MainTask returns. The only way out is to pick another customer and come back, which also fetches the devices again for no reason.

The simplest idea is to record the id only after everything has succeeded. I don't want that, because the early write does a useful job: a second run arriving while the first is still waiting returns instead of doubling the requests. Resetting the id to 0 on failure is no better, since it forgets which half worked, and 0 is also the starting value of the field. I keep the id exactly as it is and add two separate marks, _retryDevices and _retryPackages, which are false by default.

A load is then needed when the customer is new or when its own mark is set. For customer 42 after the package failure, the second run has isNewCustomer false, loadDevices false and loadPackages true, so only LoadPackages runs. If it succeeds, both marks are false and a third run returns early. For a customer change both values are true, which is today's behaviour, and with no failure the decision is the same as now for every id.

To set the marks, MainTask has to know how each load ended. Both methods return a plain Task and leave early on failure, so that knowledge is lost. I let them return Task<bool>. SearchDevices is public, but a Task<bool> is still a Task, so code that awaits it and ignores the outcome compiles as before; anything already compiled against it has to be rebuilt, which is normal within one program. Writing the marks directly from inside the loads would keep the signature, but it would scatter the state over every exit and set a mark while the other load is still running.

That last point matters. If a mark went up as soon as the packages failed, another run could start a package retry while the devices were still on their way, and the version update would then work with whatever Devices held at that moment. So I clear both marks before loading and set them only once Task.WhenAll has finished. Until then a run for the same customer sees an equal id and no marks, and returns.

Exceptions need the same care as error results. The OS request in SearchDevices sits after the try block, so a throw there leaves the method, and the package load has no handler around its service call either. Task.WhenAll waits for both tasks and then rethrows, so I evaluate the marks in a finally block. A small helper treats a task as successful only if it ran to completion and returned true; reading Result on a faulted task would throw a second time. The exception still leaves MainTask, and the version update is still skipped in that case, as it is today.

The awkward case is the catch block in SearchDevices. When the device request throws, the method shows the message and carries on with the OS request, and if that one works it assigns deviceList to Devices and pushes it. If the throw came from the request itself, the list is empty, so a customer with, say, 12 devices would look like a customer with none. I leave the continuing and the pushing alone, but a local flag set in the catch makes the method return false at the end, so this path is retried too. Looking only at whether Devices was assigned would wrongly count it as a success.

The user can also switch customers while a load is running. If the load for 42 fails after customer 57 has been requested, the result says nothing about 57. The marks are therefore written only if _loadedForCustomerI3D still holds the id this run started with. If the user goes on to 57 and then back to 42, the customer counts as new and both parts are loaded, exactly as now.

There are visible consequences to accept. A device failure that persists shows its error message on each return to the page, because each return really asks again; I think that is honest. A package failure stays as silent as it is now. The version update still follows the loads whenever neither throws and both lists are set, so after a successful packages-only retry the devices get their versions and are pushed again, which is the point of retrying. I still have to check that UpdateInstalledPackageVersions copes with being called twice on the same device, though it probably does.

Several comments become false and need rewording: the file header, which says that returning for the same customer does not reload, the remark above the id assignment, and the remarks about both loads running. The one on the id field still holds, since the field keeps its meaning of last requested.

Tests should pin down the number of service calls. With a failing package result, two runs for customer 42 give one device request and two package requests; with a failing device or OS result it is the other way round. A throwing device request must lead to a second attempt even though a list was pushed. Two successful loads followed by another run must add no calls, nor must a run that arrives while the first is pending. A late failure for 42 after a switch to 57 must not cause a retry for 57.

@@ -1,9 +1,9 @@
 /*
  * Loads, for the customer chosen on another page, that customer's devices and the deployable
  * packages in parallel, and pushes each result to the other pages. Once both loads finish, every
- * device is updated with the versions of all packages and the device list is pushed again. Loading
- * runs only when the selected customer differs from the one last requested, so returning to the
- * page for the same customer does not reload.
+ * device is updated with the versions of all packages and the device list is pushed again. Both
+ * loads run when the selected customer differs from the one last requested. Returning to the page
+ * for the same customer repeats only a load that failed; what was loaded is not requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         /// Id of the customer whose data was last requested; it starts at 0.
         /// </summary>
         private int _loadedForCustomerI3D;
+        /// <summary>
+        /// True when the last device load for the requested customer failed and has to be repeated.
+        /// </summary>
+        private bool _retryDevices;
+        /// <summary>
+        /// True when the last package load for the requested customer failed and has to be repeated.
+        /// </summary>
+        private bool _retryPackages;
 
         public LoadDeploymentWithDomainDataWithPageAction(IAssetManagementServerService serverService,
             IMessageManager messageManager, IPackageManagerService packageManagerService) : 
@@ -60,27 +68,50 @@
 
         protected override async Task MainTask(CancellationToken token)
         {
-            if (_userSelectedCustomer == null || _userSelectedCustomer.Customer.I3D == _loadedForCustomerI3D)
+            if (_userSelectedCustomer == null)
             {
                 return;
             }
-            
-            // The id is recorded before loading starts, so a later MainTask for the same customer
-            // returns at the check above, whatever the outcome of this load.
-            _loadedForCustomerI3D = _userSelectedCustomer.Customer.I3D;
+
+            var customerI3D = _userSelectedCustomer.Customer.I3D;
+            var isNewCustomer = customerI3D != _loadedForCustomerI3D;
+            var loadDevices = isNewCustomer || _retryDevices;
+            var loadPackages = isNewCustomer || _retryPackages;
+
+            if (!loadDevices && !loadPackages)
+            {
+                return;
+            }
+            
+            // The id is recorded and the retry marks are cleared before loading starts, so another
+            // MainTask for the same customer returns at the check above while this load is running.
+            _loadedForCustomerI3D = customerI3D;
+            _retryDevices = false;
+            _retryPackages = false;
             
             StatusMessage = "GENERALLOADING"; 
 
-            // Both loads run concurrently. Each sets its own property and pushes its own data
-            // independently of the other.
-            var tasks = new List<Task>();
-            
-            tasks.Add(SearchDevices());
-            tasks.Add(LoadPackages());
-
-            await Task.WhenAll(tasks);
-
-            // Runs only after both loads, because it needs Devices and Packages together.
+            // The needed loads run concurrently. Each sets its own property and pushes its own data
+            // independently of the other. A load that is not needed counts as successful.
+            var devicesTask = loadDevices ? SearchDevices() : Task.FromResult(true);
+            var packagesTask = loadPackages ? LoadPackages() : Task.FromResult(true);
+
+            try
+            {
+                await Task.WhenAll(devicesTask, packagesTask);
+            }
+            finally
+            {
+                // Also reached when a load threw. If another customer was requested in the
+                // meantime, the marks belong to that customer and are left alone.
+                if (_loadedForCustomerI3D == customerI3D)
+                {
+                    _retryDevices = !HasSucceeded(devicesTask);
+                    _retryPackages = !HasSucceeded(packagesTask);
+                }
+            }
+
+            // Runs only after the needed loads, because it needs Devices and Packages together.
             UpdateCurrentVersionListInDevices();
         }
 
@@ -103,7 +134,13 @@
             this.PushData(new DeploymentDevicesLoadedData(Devices));
         }
 
-        private async Task LoadPackages()
+        private static bool HasSucceeded(Task<bool> load)
+        {
+            // Result is read only after completion, because it would throw for a faulted task.
+            return load.Status == TaskStatus.RanToCompletion && load.Result;
+        }
+
+        private async Task<bool> LoadPackages()
         {
             // The service call and view-model construction run on a thread-pool thread through
             // Task.Run. A null result signals a failed request and leaves Packages unchanged.
@@ -143,16 +180,22 @@
 
             if (packages == null)
             {
-                return;
+                return false;
             }
 
             // Sorted by vendor and then by name before storing and pushing.
             Packages = packages.OrderBy(x => x.Vendor).ThenBy(x => x.Name).ToList();
             this.PushData(new DeploymentPackagesLoadedData(Packages));
-        }
-
-        public async Task SearchDevices()
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the devices or their OS data could not be loaded completely.
+        /// </summary>
+        public async Task<bool> SearchDevices()
+        {
+            var deviceRequestFailed = false;
             var deviceList = new List<DeploymentDevice>();
 
             try
@@ -178,7 +221,7 @@
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                     
-                    return;
+                    return false;
                 }
                 
                 // A null IsSystemCralwerInstalled value becomes false.
@@ -192,7 +235,9 @@
             catch (Exception ex)
             {
                 // After an exception, the method still goes on to load OS data, using whatever
-                // deviceList holds at that point.
+                // deviceList holds at that point. The load still counts as failed.
+                deviceRequestFailed = true;
+
                 _messageManager.ShowError(
                     "PACKAGEDEPLOYMENTLOADDEVICESFAILED " + ex.Message,
                     "GENERALERROR",
@@ -210,7 +255,7 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
                     
-                return;
+                return false;
             }
 
             // OS entries are matched to devices by id, taking the first matching device. Entries
@@ -233,6 +278,8 @@
             Devices = deviceList;
             this.PushData(new
                 DeploymentWithDomainDevicesWizardData(Devices));
+
+            return !deviceRequestFailed;
         }
     }
 }
